Each tool's can-execute check writes out its own conditions. Brush, Gradient and Radial repeat the same layer test word for word. Transform's layer rule and Crop's plugin-host rule sit in their own methods. Nothing in the class shows, in one place, what each tool needs beyond being able to navigate to its module. That makes a rule easy to change for one tool and miss for another. The wanted outcome is a single readable table of per-tool requirements that drives every tools command except FinishCrop. Each command must enable and disable exactly as it does today.

Today every tools command except FinishCrop answers its can-execute question with CanNavigateToModule for some module, followed by whatever extra condition that tool needs. Move, Erase and CloneNStamp need nothing more. Brush, Gradient and Radial each fetch the current document and chain `document != null && document.LayersManager != null && !document.CurrentLayer.IsBaseLayer`. That expression is copied three times, with only the module in the first call changed. Crop adds `!_pluginHelper.IsPhotoshopPlugin()`. Transform has its own small block: it allows a missing document and rejects only a current layer whose LayerType is Background.

The rules themselves are sound. The weakness is their shape. The only way to learn which tool needs what is to read nine methods. The shared "editable layer" rule exists in three copies that could drift apart. A new tool with the same needs as Brush would mean a fourth copy. The class's job is to decide availability for the tools, yet the actual policy is smeared across the bodies of small methods.

I want the policy to be data. I will add a small flags enumeration of requirements: none, an editable layer, no Background layer, and not running inside the host plugin. I will also add a static dictionary keyed by the NavigationToViewEnum module that each command is checked against, mapping to the requirements of that tool. Brush, Gradient and Radial map to the editable-layer requirement. Transform maps to the no-Background requirement. Crop maps to the not-host-plugin requirement. Move, Erase and StampTool map to none. I list those three explicitly so the table names every module a tools command uses.

One evaluator reads the table. CanUseTool first calls CanNavigateToModule. If that fails it returns false, just as every chain does today because CanNavigateToModule is the first operand. It then looks up the module. A module missing from the table needs nothing more, so a future tool that only checks navigation does not need an entry. Otherwise MeetsRequirements tests each set flag in turn. Each rule lives in exactly one helper. HasEditableLayer holds the old chain together with its comment about reading CurrentLayer only after the document and layers manager are known to be non-null. HasNoBackgroundLayer holds the Transform logic and its comments about the missing document and the null current layer.

Keying by module rather than by command is deliberate. The commands on the tools command container are reached as properties whose delegate and command types this class never names. Their can-execute delegates are assigned from method groups. A key I can write here without guessing at outside types is the module each check already passes to CanNavigateToModule, and that module is what the rules are about in the first place. Crop and CloneNStamp open through the instrument expander, but their checks are still against the Crop and StampTool modules, so those are their keys. The CloneNStamp comment about StampTool and FilterType.Stamp stays where it is and stays true.

I keep the nine per-tool can-execute methods and their wiring in Init instead of building the command delegates from the table with lambdas. The methods are what Init assigns. Leaving them as one-line calls keeps the wiring unchanged and keeps each command's entry point easy to find. The execute methods do not change at all. Navigate, CanNavigateToModule and the constructor keep their signatures. Navigate and CanNavigateToModule are public and may have other callers. The constructor belongs to the container wiring, and nothing in this change touches that.

A flags enumeration rather than a plain one fits because nothing stops a later tool from needing two rules at once, for example an editable layer and not the host plugin. The evaluator checks each bit on its own, so combinations work without new code. I test bits with `& ... != 0` rather than HasFlag, which keeps the evaluation plain. The enum needs `using System;` for the Flags attribute, and the dictionary needs `using System.Collections.Generic;`. The file currently imports neither. None of the names the class references appear in those namespaces in a way that could clash.

Order of evaluation needs care, because the old chains short-circuit. In the layer tools, CanNavigateToModule came first and the document checks only ran when it passed. In the new code the document is read inside the helper, which CanUseTool reaches only after navigation succeeded, so the guarded reads happen in the same situations. The old methods fetched the document before calling CanNavigateToModule. The new helpers fetch it afterwards. GetCurrentDocument only reads CurrentImageDocument from the container, so that reordering does not affect the result. The plugin helper is likewise consulted only after the module check passes, as the `&&` did before.

Existing edge cases must survive unchanged. A non-null document with a layers manager whose CurrentLayer is null still throws from the editable-layer test, because I keep the same member access. Turning that into a quiet false would be a behaviour change no one asked for. For Transform, a null current layer still compares its lifted LayerType against Background as not equal, so Transform stays enabled. A missing document still allows Transform and still disables the three layer tools.

Take an example. The current module is Move, the selected gallery model is not trashed, and the current document has a layers manager whose current layer is the base layer. Today BrushCanExecute returns false: CanNavigateToModule(Brush) is true because Move differs from Brush and lies in the Move to Image range, the document and layers manager are present, and IsBaseLayer is true. With the table, CanUseTool(Brush) passes the module check, finds the editable-layer flag, HasEditableLayer returns false, and the answer is again false. In the same state MoveCanExecute is false in both versions, because the current module equals the target.

A second example. The current module is GalleryPreview, the selected model is not trashed, and there is no current document. Today TransformCanExecute returns true, because navigation is allowed and the null document short-circuits to true. CropCanExecute returns the negation of IsPhotoshopPlugin. Under the new code, Transform's no-Background flag reaches HasNoBackgroundLayer, which returns true for the null document. Crop's flag makes MeetsRequirements return false exactly when the plugin helper reports the host plugin. Both results match.

The header comment describes the availability rules, so I extend it. It now mentions Transform's Background rule and Crop's plugin rule, and says that the extra requirements live in a single table keyed by module. The old sentences stay accurate: every check except FinishCrop's still starts from CanNavigateToModule, and FinishCrop keeps its direct IsCurrentModule test. The Crop can-execute comment changes from naming the plugin call to saying that the requirement comes from the table. The Crop execute comment about the expander and the Crop module remains true.

Tests should pin the equivalence, since the goal is a reshaping with no change in effect. For each of the nine can-execute functions, drive a matrix of states and assert the same results as today. The matrix should cover a current module inside and outside the allowed range, equal to the target, and GalleryPreview. It should cover a selected model that is null, trashed or not trashed, and a document that is absent, has no layers manager, has a base current layer, has a non-base current layer, or has a Background current layer. The host-plugin flag should be both true and false. One case should confirm that the plugin helper is not consulted when navigation already fails. FinishCrop should still be enabled exactly when Crop is the current module.

@@ -4,8 +4,12 @@
  * module. Crop, CloneNStamp and Erase ask the instrument expander to open a filter, and FinishCrop
  * collapses the last expanded instrument. All can-execute checks except FinishCrop's start from
  * CanNavigateToModule. Brush, Gradient and Radial also need a current document with a layers
- * manager and a current layer that is not the base layer.
+ * manager and a current layer that is not the base layer, Transform needs a current layer that is
+ * not a Background layer, and Crop is off inside the host plugin. These extra requirements are kept
+ * in one table keyed by the module each command is checked against.
  */
+using System;
+using System.Collections.Generic;
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Enums;
@@ -25,6 +29,33 @@
 		private readonly IInstrumentCollapser _instrumentCollapser;
 		private readonly INavigationManager _navigationManager;
 
+		// What a tool needs on top of CanNavigateToModule. Flags can be combined.
+		[Flags]
+		private enum ToolRequirements
+		{
+			None = 0,
+			// A current document with a layers manager and a current layer that is not the base layer.
+			EditableLayer = 1,
+			// No document at all, or a current layer that is not a Background layer.
+			NoBackgroundLayer = 2,
+			// The plugin helper must not report running inside the host plugin.
+			NotHostPlugin = 4
+		}
+
+		// Every module a tools command is checked against, with what the tool needs beyond the
+		// module check. A module missing here needs nothing more.
+		private static readonly Dictionary<NavigationToViewEnum, ToolRequirements> _toolRequirements = new Dictionary<NavigationToViewEnum, ToolRequirements>
+		{
+			{ NavigationToViewEnum.Brush, ToolRequirements.EditableLayer },
+			{ NavigationToViewEnum.Crop, ToolRequirements.NotHostPlugin },
+			{ NavigationToViewEnum.Erase, ToolRequirements.None },
+			{ NavigationToViewEnum.Gradient, ToolRequirements.EditableLayer },
+			{ NavigationToViewEnum.Move, ToolRequirements.None },
+			{ NavigationToViewEnum.Radial, ToolRequirements.EditableLayer },
+			{ NavigationToViewEnum.StampTool, ToolRequirements.None },
+			{ NavigationToViewEnum.Transform, ToolRequirements.NoBackgroundLayer }
+		};
+
 		public ToolsMediatorCommandManager(DAMContainer container, IPluginHelper pluginHelper, IInstrumentExpander instrumentExpander, IInstrumentCollapser instrumentCollapser, INavigationManager navigationManager)
 		{
 			_container = container;
@@ -70,6 +101,53 @@
 		private Common.Core.Interfaces.IImageDocument GetCurrentDocument()
 		{
 			return _container.CurrentImageDocument;
+		}
+
+		private bool CanUseTool(NavigationToViewEnum module)
+		{
+			if (!CanNavigateToModule(module))
+				return false;
+
+			ToolRequirements requirements;
+			if (!_toolRequirements.TryGetValue(module, out requirements))
+				return true;
+
+			return MeetsRequirements(requirements);
+		}
+
+		private bool MeetsRequirements(ToolRequirements requirements)
+		{
+			if ((requirements & ToolRequirements.EditableLayer) != 0 && !HasEditableLayer())
+				return false;
+
+			if ((requirements & ToolRequirements.NoBackgroundLayer) != 0 && !HasNoBackgroundLayer())
+				return false;
+
+			// A tool with this requirement is off whenever the plugin helper reports the host plugin.
+			if ((requirements & ToolRequirements.NotHostPlugin) != 0 && _pluginHelper.IsPhotoshopPlugin())
+				return false;
+
+			return true;
+		}
+
+		private bool HasEditableLayer()
+		{
+			Common.Core.Interfaces.IImageDocument document = GetCurrentDocument();
+			// The && chain checks the document and its layers manager before it reads
+			// CurrentLayer.
+			return document != null && document.LayersManager != null && !document.CurrentLayer.IsBaseLayer;
+		}
+
+		private bool HasNoBackgroundLayer()
+		{
+			Common.Core.Interfaces.IImageDocument document = GetCurrentDocument();
+			// Unlike the layer tools, this requirement is met with no document at all.
+			if (document == null)
+				return true;
+
+			// A null current layer gives null != Background, which is true, so only a Background
+			// layer blocks the tool.
+			return document.CurrentLayer?.LayerType != LayerTypeEnum.Background;
 		}
 
 		public void Navigate(NavigationToViewEnum target)
@@ -109,10 +187,7 @@
 
 		private bool RadialCanExecute()
 		{
-			Common.Core.Interfaces.IImageDocument document = GetCurrentDocument();
-			// The && chain checks the document and its layers manager before it reads
-			// CurrentLayer.
-			return CanNavigateToModule(NavigationToViewEnum.Radial) && document != null && document.LayersManager != null && !document.CurrentLayer.IsBaseLayer;
+			return CanUseTool(NavigationToViewEnum.Radial);
 		}
 
 		private void BrushExecute()
@@ -122,8 +197,7 @@
 
 		private bool BrushCanExecute()
 		{
-			Common.Core.Interfaces.IImageDocument document = GetCurrentDocument();
-			return CanNavigateToModule(NavigationToViewEnum.Brush) && document != null && document.LayersManager != null && !document.CurrentLayer.IsBaseLayer;
+			return CanUseTool(NavigationToViewEnum.Brush);
 		}
 
 		private void CropExecute()
@@ -135,8 +209,8 @@
 
 		private bool CropCanExecute()
 		{
-			// Crop is also off whenever IsPhotoshopPlugin returns true.
-			return CanNavigateToModule(NavigationToViewEnum.Crop) && !_pluginHelper.IsPhotoshopPlugin();
+			// Crop is also off inside the host plugin; that requirement comes from the table.
+			return CanUseTool(NavigationToViewEnum.Crop);
 		}
 		
 		private void FinishCropExecute() 
@@ -160,8 +234,7 @@
 
 		private bool GradientCanExecute()
 		{
-			Common.Core.Interfaces.IImageDocument document = GetCurrentDocument();
-			return CanNavigateToModule(NavigationToViewEnum.Gradient) && document != null && document.LayersManager != null && !document.CurrentLayer.IsBaseLayer;
+			return CanUseTool(NavigationToViewEnum.Gradient);
 		}
 
 		private void MoveExecute()
@@ -171,7 +244,7 @@
 
 		private bool MoveCanExecute()
 		{
-			return CanNavigateToModule(NavigationToViewEnum.Move);
+			return CanUseTool(NavigationToViewEnum.Move);
 		}
 
 		private void CloneNStampExecute()
@@ -183,7 +256,7 @@
 		{
 			// Clone-and-stamp is checked against the StampTool module but is opened as
 			// FilterType.Stamp.
-			return CanNavigateToModule(NavigationToViewEnum.StampTool);
+			return CanUseTool(NavigationToViewEnum.StampTool);
 		}
 
 		private void EraseExecute()
@@ -193,7 +266,7 @@
 
 		private bool EraseCanExecute()
 		{
-			return CanNavigateToModule(NavigationToViewEnum.Erase);
+			return CanUseTool(NavigationToViewEnum.Erase);
 		}
 
 		private void TransformExecute()
@@ -203,18 +276,8 @@
 
 		private bool TransformCanExecute()
 		{
-			Common.Core.Interfaces.IImageDocument document = GetCurrentDocument();
-			if (!CanNavigateToModule(NavigationToViewEnum.Transform))
-				return false;
-
-			// Unlike the layer tools, Transform is allowed with no document at all.
-			if (document == null)
-				return true;
-
-			// A null current layer gives null != Background, which is true, so only a Background
-			// layer blocks Transform.
-			bool current = document.CurrentLayer?.LayerType != LayerTypeEnum.Background;
-			return current;
+			// Transform is allowed with no document; only a Background current layer blocks it.
+			return CanUseTool(NavigationToViewEnum.Transform);
 		}
 	}
 }
